Looking up a boss's extra drops in the season data is needlessly expensive. The drop table is keyed by text while boss IDs are ints, so every lookup has to build a new string first, and a screen that asks per boss or per card repeats that garbage each time. We want to ask a season for a boss's drop table, or for the count of one card in it, by the int ID, without allocating on repeated lookups. Answers must match what the text key gives today. The serialized layout and the existing public fields must stay as they are.

DropCard is declared as a dictionary from string to an inner dictionary of CardID to Count, and the comment above it says what that costs: a boss ID has to be turned into text before its drop table can be found. AdditionCard, right above it, is keyed by int and has no such step. So anyone holding an int ID pays for a fresh string, a string hash and a string comparison, and the string is thrown away as soon as the lookup ends.

One lookup is cheap. The trouble is where such lookups tend to sit. Drop counts are the kind of thing a boss list or reward panel asks for per row and per card, and possibly on every refresh, so the same few IDs are formatted again and again. In a Unity client, short-lived garbage of that sort feeds the collector and ends up as frame hitches. I infer that usage from the shape of the data; which screens read DropCard still has to be checked.

The obvious cure, changing the key type to int, is not open to me. The member carries ProtoMember(10), and a string key and an int key are encoded differently, so the server and any saved data would stop matching. It would also break any code that indexes DropCard with text. The field therefore keeps its type, tag and name, and the faster route has to live beside it.

What I want is a second view of the same data keyed by int, built once and consulted from then on. OneBossSeason gets three private fields: the int-keyed index, the DropCard instance it was built from, and the entry count at that moment. None carries a tag, and the contract is opt-in through ProtoMember, so they stay off the wire. I keep them private and expose methods rather than properties, so that a serializer walking public members does not pick them up either.

getDropCards takes the int ID and returns the inner table, or null if the season has none for that boss. getDropNum builds on it and returns the count of one card, with 0 when either the boss or the card is absent. The lower-case names follow getStarNum, the accessor style already used in these contracts.

I considered remembering only the text for each ID and still going through DropCard. That also avoids the repeated string, but every lookup then costs an int hash plus a string hash and comparison. Indexing the inner tables directly leaves one int lookup to reach the table, which is the least work a dictionary can do here, and the index holds references to the same inner tables, not copies.

I also considered filling the index in a callback after deserialization. That would tie it to one way of producing the object, and a season assembled by hand or by another reader would have no index at all. Building on first use works however the field was filled, and it costs nothing for a season whose drops are never asked about.

Building lazily raises the question of staleness. Before each lookup I compare the current DropCard reference and its Count with the remembered ones, and rebuild if either differs. Replacing the dictionary, or adding or removing an entry, is therefore noticed. Changing a count inside an inner table needs no rebuild, because the index points at that very table. What slips through is putting a different table under an existing key, or removing one key and adding another between two lookups. Season data probably arrives whole, so I accept that limit and state it in the comment on DropCard.

The keys need care if answers are to match. Today an ID finds an entry only when the key is exactly the text the ID formats to. A plain parse is looser than that: it accepts leading zeros and surrounding blanks. So during the build I parse the key and then require that the number formats back to the same text. This also means two keys can never compete for one int, and a key that is not a number is skipped, as no int could have reached it before.

Take a season whose DropCard holds "1001" mapped to a table where card 5 has count 2, and "012" mapped to some other table. Today, asking for 1001 builds the string "1001", finds the first table and reads 2, and does the same work on the next call. Asking for 12 builds "12", which does not equal "012", so nothing is found. With the index, the first call parses both keys, keeps 1001 and drops "012" because 12 formats to "12". getDropNum(1001, 5) gives 2, getDropCards(12) gives null, and later calls allocate nothing.

A season without drops can leave DropCard null, since nothing in its declaration creates it. getDropCards returns null in that case before touching the index. An entry whose inner table is null comes back as null as well, and getDropNum turns both into 0. The build itself does allocate, one string per numeric key plus the index, but that happens once per dictionary and not once per question.

Some comments have to move with this. The header says that only OneBoss carries logic, which stops being true. The note on DropCard says an ID has to become text, which from now on holds only for reading the field directly. The advice above BossSeasonType says any new member needs an unused tag; it should speak of serialized members, as the index fields deliberately have none. Existing code keeps working untouched, for instance the panels that read the season's Name, Dates and StartTime, but code that reads drops through text gains only once it switches to the new methods.

A test should pin the equivalence: for a set of IDs, getDropCards returns the same reference as a text lookup in DropCard, including misses, "012" and a non-numeric key. It should also cover a null DropCard, a replaced dictionary, an entry added after the first lookup, and a count edited in place. Finally, serializing a season before and after a lookup should give identical bytes, which proves that the index stays out of the stored form.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net contracts for boss data: per-boss stats and rewards, one season's settings with
  * nested card and drop tables, and the boss entries of a stage hall. Field numbers, not names or
- * declaration order, identify members on the wire, and OneBoss leaves tags 6 and 7 unused. Only
- * OneBoss carries logic, turning its Level into a star count.
+ * declaration order, identify members on the wire, and OneBoss leaves tags 6 and 7 unused. Two
+ * classes carry logic: OneBoss turns its Level into a star count, and OneBossSeason answers drop
+ * lookups by int boss ID through an untagged index over its text-keyed drop table.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -54,6 +55,12 @@
 [ProtoContract]
 public class OneBossSeason
 {
+    // Index over DropCard, keyed by the number each text key spells, plus what it was built from.
+    // These fields carry no tag on purpose, so they are never serialized.
+    private Dictionary<int, Dictionary<int, int>> mDropByBoss;
+    private Dictionary<string, Dictionary<int, int>> mDropSource;
+    private int mDropSourceCount;
+
     [ProtoMember(1)]
     public int Season;                            //赛季的数目 从0开始
     [ProtoMember(2)]
@@ -73,8 +80,10 @@
     [ProtoMember(9)]
     public Dictionary<int, Dictionary<int, float>> AdditionCard;  //通关凶兽以后额外奖励累计的卡牌 也是个表格  stage ->>> CardID->>Count
     /// <summary>
-    /// The outer key is a string, so a boss ID has to be turned into text to find its drop table,
-    /// unlike the int-keyed AdditionCard.
+    /// The outer key is a string, unlike the int-keyed AdditionCard, so reading this field directly
+    /// means turning the boss ID into text. getDropCards and getDropNum take the int ID and avoid
+    /// that. They notice a replaced dictionary and added or removed entries, but not a different
+    /// table put under an existing key, nor a key swapped for another between two lookups.
     /// </summary>
     [ProtoMember(10)]
     public Dictionary<string, Dictionary<int, int>> DropCard;  //击杀转世凶兽额外赠送的道具 tid - CardID - Count
@@ -90,11 +99,64 @@
     [ProtoMember(14)]
     public int NextStartTime;
 	/// <summary>
-	/// A new member must take a tag not used before, such as 16, so that data serialized earlier
-	/// still maps onto the right fields.
+	/// A new serialized member must take a tag not used before, such as 16, so that data serialized
+	/// earlier still maps onto the right fields.
 	/// </summary>
 	[ProtoMember(15)]
 	public int BossSeasonType;
+
+	/// <summary>
+	/// Drop table (CardID - Count) of one boss, or null when the season has none for it. This is
+	/// the table DropCard holds under the ID written as text, found without building that text.
+	/// </summary>
+	public Dictionary<int, int> getDropCards(int tid)
+	{
+		if (DropCard == null)
+		{
+			return null;
+		}
+		if (!ReferenceEquals(mDropSource, DropCard) || mDropSourceCount != DropCard.Count)
+		{
+			buildDropIndex();
+		}
+		Dictionary<int, int> cards;
+		mDropByBoss.TryGetValue(tid, out cards);
+		return cards;
+	}
+
+	/// <summary>
+	/// Count of one card in a boss's drop table, 0 when the boss or the card is not listed.
+	/// </summary>
+	public int getDropNum(int tid, int cardID)
+	{
+		int num = 0;
+		Dictionary<int, int> cards = getDropCards(tid);
+		if (cards != null)
+		{
+			cards.TryGetValue(cardID, out num);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Keeps only keys that are exactly the text of an int: "012" parses to 12, but 12 written as
+	/// text would never find it in DropCard, so it must not be found here either.
+	/// </summary>
+	private void buildDropIndex()
+	{
+		Dictionary<int, Dictionary<int, int>> index = new Dictionary<int, Dictionary<int, int>>(DropCard.Count);
+		foreach (KeyValuePair<string, Dictionary<int, int>> pair in DropCard)
+		{
+			int tid;
+			if (int.TryParse(pair.Key, out tid) && tid.ToString() == pair.Key)
+			{
+				index[tid] = pair.Value;
+			}
+		}
+		mDropByBoss = index;
+		mDropSource = DropCard;
+		mDropSourceCount = DropCard.Count;
+	}
 }
 /// <summary>
 /// 新图腾大厅中的凶兽结构我体
